In the account list read, a row whose ManufacturersId or Id holds only spaces makes the whole read fail, and an all-space ExpType or PayType comes back as an empty string instead of the usual "1". Such columns should be treated as empty, so one blank value neither breaks the list nor loses its default.

The mapping decides whether a column is empty by looking at its raw text, and only trims once that test has passed. For a column of spaces the two steps disagree: the test sees content, and the trimmed result is "". For Id and ManufacturersId that "" goes straight into int.Parse or Guid.Parse, which throw a FormatException. For ExpType and PayType it is stored as it is, and the else branch that supplies "1" never runs.

I want these four columns tested on the same trimmed text that is then used. With ManufacturersId equal to "  ", the present condition is true and Guid.Parse("") throws; afterwards the condition is false and the property keeps whatever a new model starts with, exactly as for a NULL column. With ExpType equal to "   ", the present result is "" and the new one is "1". An ExpType of " 2 " gives "2" both before and after.

I am not extending this to every text column. The comment above the Id test says a value of "  " is stored as "", and for plain text that is a harmless result. Testing Account on trimmed text, for example, would leave its property unassigned instead of "", which is a difference callers might notice for no gain. Catching the parse exceptions would be worse, since it would also hide malformed values: a ManufacturersId of "abc" should still throw. The comment about untrimmed testing stops being true for four columns, so it has to say which ones differ and why.

The business layer hands this list straight on, so its callers see two differences: rows with a blank identifier arrive instead of an exception, and blank type columns read "1". A test should pin down all-space values in each of the four columns, a padded valid value, and a malformed identifier that still throws. It can probably override the virtual SQLQuery to supply the rows.

@@ -141,14 +141,16 @@
                 {
                     temModel = new BraveRel.Model.KdApiEorderAccount();
 
-                    // Emptiness is tested on the untrimmed text and trimming happens afterwards. A
-                    // value of "  " passes the test and is stored as "".
-                    if (row["Id"].ToString() != "")
+                    // Id, ManufacturersId, ExpType and PayType are tested on their trimmed text,
+                    // because "" can neither be parsed nor stand in for their default. The other
+                    // columns are tested untrimmed, so a value of "  " passes the test there and
+                    // is stored as "".
+                    if (row["Id"].ToString().Trim() != "")
                     {
                         temModel.Id = int.Parse(row["Id"].ToString().Trim());
                     }
 
-                    if (row["ManufacturersId"].ToString() != "")
+                    if (row["ManufacturersId"].ToString().Trim() != "")
                     {
                         // Guid.Parse throws on a malformed value, ending the whole read.
                         temModel.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString().Trim());
@@ -214,17 +216,18 @@
                     {
                         temModel.SendSite = "";
                     }
-                    if (row["ExpType"].ToString() != "")
+                    if (row["ExpType"].ToString().Trim() != "")
                     {
                         temModel.ExpType = row["ExpType"].ToString().Trim();
                     }
                     else
                     {
-                        // An empty ExpType defaults to "1"; PayType below follows the same rule.
+                        // An empty or all-space ExpType defaults to "1"; PayType below follows the
+                        // same rule.
                         temModel.ExpType = "1";                  
                     }
 
-                    if (row["PayType"].ToString() != "")
+                    if (row["PayType"].ToString().Trim() != "")
                     {
                         temModel.PayType = row["PayType"].ToString().Trim();
                     }
